Looking up a custom number format by its code is unreliable when the workbook lists the same code more than once: nothing decides which of the matching entries is returned. The sorted lookup table can also get out of step with the main list. When the two differ in size, every child is added again on top of what is already there.

A lookup by code should always return the first entry in the list with that code, and the table should match the current list after each refill. Repeated entries must still be kept in the workbook.

SearchNumFmtNo keeps two lists. The main list holds the children in file order, and searchTable holds the same children ordered by format code so that BinarySearch can be used on it. The bridge between them is orgTblNo, which records where a child sits in the main list. The lookup is only as good as the agreement between those two lists, and that agreement is maintained by one small block at the top of the search.

That block compares cnt with searchTable.Count and, if they differ, walks the main list, sets orgTblNo on each child and calls SortedAddChild for every one of them. It never empties the table first. On the very first search after parsing that is harmless, because the table starts empty. On any later mismatch, the children already in the table are offered a second time.

Suppose the table has two entries from an earlier search and a third child then reaches the main list by some route other than this method. The next search sees 3 against 2 and offers all three children to a table that already holds two of them. If SortedAddChild keeps entries that compare equal, the table now has five entries, so the following search sees 3 against 5 and goes on to eight. The sizes never meet again, and each search makes the table longer.

If SortedAddChild instead turns equal entries away, the trouble moves to a different input. A workbook that lists one code twice gives a table that is always one shorter than the main list, so the test fails on every call and the whole walk is repeated on every search. I still have to check which of the two behaviours the base class has, but the size comparison is the wrong test under both, so the fix should not depend on the answer.

Repeated codes also hurt the result itself. ChildCompare orders by formatCode alone, so two children with the same code compare as equal, and a binary search over a table holding both may stop at either. Take a main list with "0.0" at position 0, "0.00" at position 1 and "0.0" again at position 2. With all three in the table, the two "0.0" entries are neighbours, and a search for "0.0" may answer 0 or 2 depending on where the probing lands. Inserting an unrelated code later can shift the midpoint and change the answer within one session.

The rule I want is that the first entry with a given code wins. It is the natural reading of a table searched from the top, and it is in keeping with the linear scan the file header describes for ids. To get it, the table should hold one child per distinct code. While walking the main list upwards I ask BinarySearch in FindOnly mode whether the code is already there, and I call SortedAddChild only when the result is negative. For the example above the table then has two entries, "0.0" at main position 0 and "0.00" at position 1, and a search for "0.0" can only reach position 0.

Making ChildCompare break ties on orgTblNo is the obvious alternative, and I decide against it. The node used as a search key has no meaningful position, so a comparison that includes position would make an exact find fail or depend on a default value. Comparing codes only is right; what has to change is what goes into the table. The comment on ChildCompare should say that equal codes compare as equal and that this is how repeats are recognised.

Once repeats are left out, searchTable.Count can legitimately be smaller than the main list, so it cannot serve as the freshness test any more. I keep a separate number, searchTableMainCount, that remembers the main-list size the table was last built for. It starts at 0, which is correct for a new object with an empty table and an empty main list. When the current child count equals it, nothing is done; when it differs, the table is cleared and filled from scratch, and the number is updated at the end.

Clearing rather than topping up is deliberate. The count says that something changed but not where, and a child inserted or removed in the middle shifts the position of everything after it. A full walk sets orgTblNo afresh on every child, including the repeats that do not enter the table, so anything else that reads that field still gets a correct position. With two indexed children and a third added from elsewhere, the rebuilt table has at most three entries, and the next search finds 3 equal to 3 and leaves it alone.

The insert path needs one more step. It appends the new child to the main list through AddChild and to the table through SortedAddChild, then returns cnt, the old size and so the new child's position. The code was not in the table at that point, so adding it cannot create a repeat. Without also moving searchTableMainCount to cnt + 1, the next search would find the sizes different and rebuild for nothing. The result would still be right, but a run of inserts would pay for a full rebuild each time.

The main list itself stays as it is. Repeated children remain there and keep their ids, so a cell style that refers to the second "0.0" by its id can still be resolved, and the count attribute, which the header says is rewritten from the child count, still covers them. Dropping repeats from the main list would look tidier but would break such references, so the clean-up is confined to the table.

Some limits are worth stating. A child swapped for another without changing the size of the list is not noticed, and neither is a format code altered in place; the size comparison has the same blind spot today. Children without a code probably all carry null, which an ordinal comparison treats as equal, so at most one of them takes a place in the table.

searchTable is internal, so I want to check that nothing else in the assembly expects it to be as long as the main list. The style sheet class holds a CT_numFmts and creates new ones, and a fresh object behaves as before: the first insert goes to position 0 and sets the remembered size to 1. I move the refill into a private method so the search reads as refresh, then look up, and I keep the call ahead of the null-key check because that is where positions are assigned today.

A test should pin down three things. With "0.0", "0.00", "0.0" as the list, a search for "0.0" returns 0, and still returns 0 after several other codes have been inserted. After a search, a child added directly to the main list is found at its own position, and repeated searches leave the table the same length. Finally, a list with a repeat still has all its children after searches and an insert, with the new one at the end.

@@ -1,10 +1,12 @@
 /*
  * Keeps the workbook's list of custom number formats, parsed from XML and written back, and finds
  * or adds entries by id or by format code. SearchNumFmtNo finds an id by a linear scan of the
- * child list. It finds a code through searchTable, a second list of the same children ordered by
- * ChildCompare, and appends a missing code to both lists. SearchNumFmtNo also marks the node
- * modified on each insert, and SetElementData then rewrites the count attribute from the child
- * count before output.
+ * child list. It finds a code through searchTable, a second list ordered by ChildCompare that
+ * holds the first child of each distinct format code, and appends a missing code to both lists.
+ * RefreshSearchTable rebuilds searchTable when the child list has changed size. Children that
+ * repeat an earlier code stay in the child list and are written back. SearchNumFmtNo also marks
+ * the node modified on each insert, and SetElementData then rewrites the count attribute from the
+ * child count before output.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
         internal XlsxBaseAttr count;
 
         /// <summary>
-        /// Same children as the main list, ordered by formatCode for BinarySearch; each entry's
-        /// orgTblNo records its position in the main list.
+        /// Children of the main list, ordered by formatCode for BinarySearch; each entry's
+        /// orgTblNo records its position in the main list. Where several children carry the same
+        /// formatCode, only the first of them is held here, so this list can be shorter than the
+        /// main list.
         /// </summary>
         internal List<XlsxBase> searchTable = new List<XlsxBase>();
+
+        /// <summary>
+        /// Size of the main list that searchTable was last built for. It is kept apart from
+        /// searchTable.Count, which leaves out repeated format codes.
+        /// </summary>
+        private int searchTableMainCount = 0;
 
         /// <summary>
         /// ユーザー定義の表示形式番号はこの次から振る(0-163 は組み込み用)
@@ -123,6 +133,7 @@
         /// Search for the numFmt table and return the table number.
         /// A key with numFmtId (&gt; 0) looks the id up; a key with a formatCode looks the code up
         /// and adds it with a new numFmtId at the end of the table if it was not found.
+        /// If several entries have the same formatCode, the number of the first one is returned.
         /// </summary>
         /// <param name="numFmtKey">
         /// The search key.
@@ -137,17 +148,9 @@
             CT_numFmt numFmt;
             int no;
 
-            // Fills searchTable from the main list whenever their sizes differ, such as on the
-            // first search after parsing, and stores each child's main-list index in orgTblNo.
-            if (cnt != searchTable.Count)
-            {
-                for (i = 0; i < cnt; i++)
-                {
-                    numFmt = (CT_numFmt)mainNodeList[i];
-                    numFmt.orgTblNo = i;
-                    SortedAddChild(numFmt, searchTable);
-                }
-            }
+            // Brings searchTable and each child's orgTblNo in line with the main list, such as on
+            // the first search after parsing.
+            RefreshSearchTable(cnt);
             if (numFmtKey == null)
             {
                 return -1;
@@ -205,12 +208,47 @@
             this.SetModify();
             this.AddChild(numFmt);
             this.SortedAddChild(numFmt, searchTable);
+            // Both lists have taken the new node, so the next search needs no rebuild.
+            searchTableMainCount = cnt + 1;
             return cnt;
         }
 
         /// <summary>
+        /// Rebuilds searchTable if the main list has changed size since the table was last built,
+        /// and stores each child's main-list index in orgTblNo.
+        /// </summary>
+        /// <param name="mainCount">
+        /// The current number of children in the main list.
+        /// </param>
+        private void RefreshSearchTable(int mainCount)
+        {
+            if (mainCount == searchTableMainCount)
+            {
+                return;
+            }
+            // Starts from an empty table, because children that are already in it would otherwise
+            // be added a second time.
+            searchTable.Clear();
+            for (int i = 0; i < mainCount; i++)
+            {
+                CT_numFmt numFmt = (CT_numFmt)mainNodeList[i];
+                // Set for every child, including those left out of the table below.
+                numFmt.orgTblNo = i;
+                // The main list is walked from the top, so the first child with a given code is
+                // the one that stays in the table.
+                if (BinarySearch(numFmt, SearchMode.FindOnly, searchTable) < 0)
+                {
+                    SortedAddChild(numFmt, searchTable);
+                }
+            }
+            searchTableMainCount = mainCount;
+        }
+
+        /// <summary>
         /// Orders entries by formatCode alone, using an ordinal comparison, so two codes that
-        /// differ only in case are separate entries.
+        /// differ only in case are separate entries. Entries with the same code compare as equal
+        /// wherever they stand in the main list; RefreshSearchTable relies on this to recognise
+        /// repeated codes.
         /// </summary>
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
